The map centring test does not check the order it claims: metro station first, then the GPS position if the user allows it, then the country's default point. Today the test reports a position only when its use is also allowed. A map that ignored a refusal of location use would therefore still pass, and so would one that preferred the user's position to the chosen metro station. Cover a reported position that the app may not use, and a metro station with a position reported, both allowed and refused. Keep everything checked today.

The theory on the map's centre takes a metro id, one boolean called gps, and the expected coordinates. That boolean does two jobs. It decides whether DORVIRA_GPS holds "56.3,44.0" or is cleared, and it is also written to CanUseLocation. A reported position and permission to use it are separate facts about the user's phone, but here they can only be both present or both absent.

This matters because the rule in the header comment has permission in the middle of it: the GPS position counts when allowed, else the country's point does. The only row that reaches the country's point is null, false, 58.0, 49.0. Under the present lines that row clears the variable as well as refusing permission. Suppose the map never looked at the permission. It would find no position, fall through to 58.0, 49.0, and the row would pass. The condition named in the header is never put to the test.

The metro row has the same weakness from the other side. With "1" and false, no position is reported, so the metro station has no rival from GPS. A map that asked for the position first and took the metro only when there was none would still centre on 55.7577, 37.616 and pass. The word "else" in the test's own name is what goes unchecked.

The cause is in the test's inputs, not in its assertions, so I split the boolean into a nullable position string and a permission flag. The position goes to the environment variable as it stands, null included, and the flag goes to the stored settings. Each row then states both facts, and the refused position becomes something a row can express.

With the new row null, "56.3,44.0", false, the expected centre is 58.0, 49.0. A map that honours the refusal gives that and passes. One that ignores it would centre on 56.3, 44.0 and fail on the latitude. For the metro, the row "1", "56.3,44.0", true expects 55.7577, 37.616, so a map that prefers the user's position fails there too. I also want the metro with a refused position, since the refusal should make no difference to a station that was chosen.

The three existing combinations stay as rows: the metro with nothing reported and nothing allowed, the allowed position without a metro, and no position with no permission. Their expected coordinates do not change. The last one remains useful next to the refused position, because together they say that a refused position counts no more than a missing one.

I considered keeping the single boolean and always reporting a position, letting the flag mean permission only. That would be a smaller change and would catch both faults, but it would drop the case where nothing is reported, which is covered today. I do not want to trade one check for another. A separate test for the refusal would also work, but it would repeat the launch, filter and navigation steps for the sake of one different input.

One combination I leave out on purpose is permission granted with no position reported. The header's wording suggests the country's point, but the map may well wait for a first position in that state, and that still has to be checked against the page's view model before a row claims an answer. The task does not need it, and a guessed expectation would be worse than none.

Since the two facts are now set apart, I give each a small private helper. The first test sets the variable and the permission by hand as well, so it can use the same pair, with "55.70,37.50" and permission granted. Its later move to "55.80,37.60" happens while the app is running and concerns the position only. That is a good reason for two helpers and not one that takes both: the move must not write stored settings again.

The permission helper returns the settings object it wrote to. The theory also marks the location as set, and today it does so on the same object. Returning it keeps that, and avoids a second settings object over the storage whose interaction with the first I would have to verify. The order of those two assignments is swapped, which should not matter as they are separate properties, and both still happen before launch.

The first test already holds a related fact that its comment does not mention. The user is at latitude 55.70 with location allowed, yet the category map is expected to open at 55.7558, near the launched city. So the allowed position does not win there either. I say this in the comment, because a reader of the theory could otherwise conclude that an allowed position beats everything except a metro. The assertion itself needs no change.

The tolerance of three decimal places is still right. The metro at 55.7577, 37.616, the reported position at 56.3, 44.0 and the country's point at 58.0, 49.0 are far enough apart that a failure shows which candidate was taken. If one of the new rows fails, I would read it as a fault in the map, or as a sign that the header's stated order is wrong, and settle that before touching the expected values.

@@ -3,7 +3,9 @@
  * area and checks that only ads inside it are shown and counted. It then goes to the list and
  * back, and checks that the same view model picks up a new GPS position. The other test navigates
  * to the map with a filter passed through TransientStorage. It checks the centre: the metro
- * station when there is one, else the GPS position when allowed, else the country's default point.
+ * station when there is one, wherever the user is, else the GPS position when the user allows its
+ * use, else the country's default point. Whether a position is reported and whether the app may
+ * use it are set separately, so that a refused position is tried as well as a missing one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +31,8 @@
         [Fact]
         public async Task The_map_of_a_category_shows_the_ads_in_view_around_the_city_and_goes_to_the_list_and_back()
         {
-            System.Environment.SetEnvironmentVariable("DORVIRA_GPS", "55.70,37.50");
-            // Location permission is written to stored settings before launch.
-            new Dorvira.AppServices.Impl.DorviraSettings(new Dorvira.PhoneServices.SettingsStorage()).CanUseLocation = true;
+            SetGpsPosition("55.70,37.50");
+            SetLocationPermission(true);
             var host = LaunchIn("50", "5001");
             MapTestPage.Use(host);
             await OpenCategoryList(host, "2");
@@ -39,7 +40,8 @@
 
             var page = MapTestPage.WaitForView(host);
             var map = (AdsMapPageViewModel) page.DataContext;
-            // The category map opens centred near the launched city at zoom 11; latitude is
+            // The category map opens centred near the launched city at zoom 11, and not on the
+            // user, who is at latitude 55.70 and has allowed the use of location. Latitude is
             // compared to three decimal places.
             Assert.Equal(55.7558, page.Mode.Center.Latitude, 3);
             Assert.Equal(11, page.Mode.ZoomLevel);
@@ -62,7 +64,7 @@
             var list = host.WaitForPage<AdsListPageViewModel>(vm => vm != null);
             Assert.Equal("НЕДВИЖИМОСТЬ", list.Title);
             // The user moves meanwhile, and the map shows where to once it is back.
-            System.Environment.SetEnvironmentVariable("DORVIRA_GPS", "55.80,37.60");
+            SetGpsPosition("55.80,37.60");
             host.RootFrame.GoBack();
             // Going back returns the same view model, which shows the new latitude, 55.80, once it
             // is active again.
@@ -70,16 +72,20 @@
         }
 
         [Theory]
-        [InlineData("1", false, 55.7577, 37.616)]
-        [InlineData(null, true, 56.3, 44.0)]
-        [InlineData(null, false, 58.0, 49.0)]
-        public void The_map_centres_on_the_metro_else_on_the_gps_position_else_on_the_country(string metroId, bool gps, double latitude, double longitude)
+        // The metro comes first: with no position, with an allowed one and with a refused one.
+        [InlineData("1", null, false, 55.7577, 37.616)]
+        [InlineData("1", "56.3,44.0", true, 55.7577, 37.616)]
+        [InlineData("1", "56.3,44.0", false, 55.7577, 37.616)]
+        // Without a metro an allowed position is the centre.
+        [InlineData(null, "56.3,44.0", true, 56.3, 44.0)]
+        // A refused position counts no more than a missing one.
+        [InlineData(null, "56.3,44.0", false, 58.0, 49.0)]
+        [InlineData(null, null, false, 58.0, 49.0)]
+        public void The_map_centres_on_the_metro_else_on_the_gps_position_else_on_the_country(string metroId, string gpsPosition, bool gpsAllowed, double latitude, double longitude)
         {
-            // A null value clears the variable, so no position is reported.
-            System.Environment.SetEnvironmentVariable("DORVIRA_GPS", gps ? "56.3,44.0" : null);
-            var settings = new Dorvira.AppServices.Impl.DorviraSettings(new Dorvira.PhoneServices.SettingsStorage());
+            SetGpsPosition(gpsPosition);
+            var settings = SetLocationPermission(gpsAllowed);
             settings.IsLocationSet = true;
-            settings.CanUseLocation = gps;
             // With a metro id the app is launched in a city; without one it is launched with the
             // location marked as set and no city chosen.
             var host = metroId != null ? LaunchIn("50", "5001") : new AppHost();
@@ -99,9 +105,27 @@
                 .Navigate();
 
             var page = MapTestPage.WaitForView(host);
-            // Both coordinates are compared to three decimal places.
+            // Both coordinates are compared to three decimal places. The metro, the reported
+            // position and the country's point lie far enough apart to tell which one was taken.
             Assert.Equal(latitude, page.Mode.Center.Latitude, 3);
             Assert.Equal(longitude, page.Mode.Center.Longitude, 3);
         }
+
+        // Sets the position the GPS reports. Whether the app may use it is a separate matter, see
+        // SetLocationPermission.
+        private static void SetGpsPosition(string position)
+        {
+            // A null value clears the variable, so no position is reported.
+            System.Environment.SetEnvironmentVariable("DORVIRA_GPS", position);
+        }
+
+        // Writes the location permission to stored settings, which has to happen before launch.
+        // Returns the settings for a test that has more to store.
+        private static Dorvira.AppServices.Impl.DorviraSettings SetLocationPermission(bool allowed)
+        {
+            var settings = new Dorvira.AppServices.Impl.DorviraSettings(new Dorvira.PhoneServices.SettingsStorage());
+            settings.CanUseLocation = allowed;
+            return settings;
+        }
     }
 }
